The converter only ever works on the directory it is started from and always waits for Enter before exiting. Converting images elsewhere means changing directory first, and the final pause makes it impossible to run unattended from a build step or batch script. The tool should accept a directory to process on the command line, defaulting to the current one. It should also have a `--no-pause` option that skips the final wait.

Today `Main` ignores `args` entirely. It calls `Directory.GetFiles(".")`, so only PNGs in the working directory are ever considered. After printing "DONE" it always calls `Console.ReadLine()`. That pause helps when the program is launched by double-clicking, so the output stays readable. It gets in the way when a script drives the tool, because the script hangs until someone presses Enter. The header comment also promises that the working directory is what gets rewritten, so it has to be updated alongside the behaviour.

I want a positional directory argument plus a single `--no-pause` switch. I am not adding a general option parser. The program has no other settings, and one optional path is enough to cover the "run it from elsewhere" case. I look for `--no-pause` first with `Array.IndexOf` and only then walk the remaining arguments. That way the switch also applies to the early error exits, whatever position it appears in. If I handled it inside the same loop, an error found before the switch would still block on Enter. More than one directory is rejected with a message rather than silently letting the last one win. Supporting several directories would mean restructuring the file loop, and guessing which one the user meant is worse than saying so.

Passing the chosen directory straight to `Directory.GetFiles` keeps the rest of the loop untouched. `GetFiles` returns paths that already include the directory, so `Image.FromFile(file)` and `newImage.Save(file, ImageFormat.Png)` still point at the same file. The in-place rewrite, and the ordering that saves only after the source is disposed, therefore stay as they are. A missing directory would otherwise surface as an unhandled `DirectoryNotFoundException` from `GetFiles`, outside the per-file try. I check `Directory.Exists` up front and print a clear message instead. That exit and the "too many directories" exit both honour the pause setting, so an interactive user still sees the error.

As an example, running with no arguments gives `directory` = "." and `pause` = true. That matches today's behaviour exactly: the working directory is scanned, and the program waits for Enter after "DONE". Running with `images --no-pause` scans `images`. Lines then print as `images\icon.png` on Windows, for instance, and are rewritten in place if below 8bpp. The program exits straight after "DONE". Running with `a b` prints "Only one directory may be given, but got a and b." and waits for Enter before returning. Today, all three invocations would process "." and pause.

Tests should pin down several cases:
- The no-argument default is unchanged.
- A relative and an absolute directory are both honoured, and files are written back into that directory.
- `--no-pause` works both before and after the path.
- A nonexistent path produces the message rather than a stack trace.
- Two paths are rejected without touching any file.

@@ -1,5 +1,6 @@
 /*
- * Rewrites each PNG in the working directory whose pixel format is below 8 bits per pixel as a
+ * Rewrites each PNG in the given directory (the working directory if none is given on the command
+ * line) whose pixel format is below 8 bits per pixel as a
  * 32-bit ARGB PNG, in place. Such images are copied by drawing them onto a new bitmap. An error on
  * one file is printed and the loop moves on.
  */
@@ -14,7 +15,31 @@
     {
         static void Main(string[] args)
         {
-            string[] files = Directory.GetFiles(".");
+            // The directory to process may be given as an argument; without one the working
+            // directory is used. "--no-pause" skips the final wait for Enter so that the tool can
+            // run unattended from a script.
+            bool pause = Array.IndexOf(args, "--no-pause") < 0;
+            string directory = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-pause") continue;
+                if (directory != null)
+                {
+                    Console.WriteLine("Only one directory may be given, but got {0} and {1}.", directory, arg);
+                    if (pause) Console.ReadLine();
+                    return;
+                }
+                directory = arg;
+            }
+            if (directory == null) directory = ".";
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("Directory not found: {0}", directory);
+                if (pause) Console.ReadLine();
+                return;
+            }
+
+            string[] files = Directory.GetFiles(directory);
 
             foreach (string file in files)
             {
@@ -59,8 +84,8 @@
                 }
             }
             Console.WriteLine("DONE");
-            // Waits for Enter before the console closes.
-            Console.ReadLine();
+            // Waits for Enter before the console closes, unless --no-pause was given.
+            if (pause) Console.ReadLine();
         }
     }
 }
